The area helper only answers one yes/no question per call. A caller that wants the full profile of an area has to call seven predicates one after another and stitch the booleans together. The drawing-level checks for views and sheets have the same problem. The result is repetitive code and seven separate crossings into native code for what is really one question. I want one call that returns every area property at once, and one call that reports which area kinds exist in a database. Both answers should come back as a combinable set of flags. All existing predicates must keep working as they do today.

Every predicate in the class follows the same pattern. It takes the managed wrapper, pulls out `UnmanagedObject`, casts the pointer to `OdDbEntity*` (or `OdDbObject*` / `OdDbDatabase*`), and hands it to a single `Module1` function. That function answers exactly one question. Nothing in the class answers "what is this area?" as a whole. Elsewhere in the program, a test builds a `bool[]` out of all seven Entity predicates, and the example prints `isSheet`, `isView` and `existSheet` side by side. Both show that callers already think of these answers as one profile and assemble it by hand.

The cost is more than noise. Each of those seven calls repeats the pointer extraction and cast. The caller then has to keep the positions in an ad-hoc array straight. A `bool[]` carries no names, so swapping `isFeature` and `isAnnotative` in an array literal compiles silently. A flags enum gives each answer a name, combines with `|`, and can be tested with `HasFlag` or a mask.

I plan a `[Flags]` enum, `rxwAreaFlags`, with one bit per predicate: `ByRegion` 1, `Constant` 2, `Feature` 4, `Annotative` 8, `Mixed` 16, `View` 32, `Sheet` 64, plus `None` at 0. I follow the `rxw` prefix the class already uses so the enum sits naturally beside `rxwArea` in `rensato.rxw`. I avoid the bare name `AreaKind` because test code already uses that name for its own purpose, and a second type with that name would only confuse. The attribute needs `using System;`, which the file does not import yet, so that import goes at the top.

The per-object query becomes `getFlags(Entity tag)`. It extracts the pointer once into an `OdDbEntity*` local, calls each `Module1.AreaIs...` function with it, and ORs in the matching bit when the answer is true. Every native call it makes is already made in this file in exactly the same form, with an `OdDbEntity*` argument, so I add no new native surface. I keep the file's style: `unsafe public` on the method, the redundant inner `unsafe` block, and four-space indentation. I place the method right after `isMixed`, after the five plain predicates and before the `isView`/`isSheet` overload pair, so a reader finds the aggregate near what it aggregates.

I considered a `getFlags(DBObject)` overload to mirror the `isView`/`isSheet` pair, and decided against it. The existing `isView(DBObject)` casts a `DBObject` pointer to `OdDbEntity*`. `ByRegion`, `Constant`, `Feature`, `Annotative` and `Mixed` exist only for `Entity`, so a `DBObject` overload could not honestly fill in those bits. Offering only the `Entity` form keeps the contract clear. A caller holding a `DBObject` can still use the existing single predicates.

For the database side I add `existFlags(Database pDb)`. It extracts the `OdDbDatabase*` once, calls `AreaExistView` and `AreaExistSheet`, and returns `View` and/or `Sheet`. It reuses the same enum rather than a second one, because the questions are the same ("is there a view / a sheet") at a different scope. That also lets a caller compare them directly, for example `(getFlags(a) & existFlags(db)) != 0`. The other five bits never appear in its result, and its doc comment says so. I place it at the end of the class, after `existSheet`. I also adjust the existing doc comment above `existView`, which speaks of "Queries the whole database", so that it covers the new method too.

Nothing existing changes behaviour. `isByRegion`, `isConstant`, `isFeature`, `isAnnotative`, `isMixed`, both `isView` overloads, both `isSheet` overloads, `existView` and `existSheet` keep their signatures and bodies. The test code that calls them, including `area.isView((DBObject)a)`, still binds to the same overloads. The example line printing `isSheet`, `isView` and `existSheet` is unaffected. The new members add names, and no existing name is redefined.

Take an area that is a sheet and is annotative, and nothing else. Today a caller gets `true` from `isAnnotative` and `isSheet` and `false` from the other five, across seven calls. With the new method, `getFlags(area)` returns `Annotative | Sheet`, numerically 8 + 64 = 72, in one call. For a plain entity that is not an area, like the one the test adds via `db.Add(new Entity())`, every predicate is false today, so `getFlags` returns `None`, which is 0.

For a database that contains a sheet but no view, `existView` returns `false` and `existSheet` returns `true` today. `existFlags(db)` returns `Sheet`, which is 64. For a fresh database where both checks are false, it returns `None`. For one containing both kinds, it returns `View | Sheet`, which is 96.

The preconditions are the same as for every other method here, and the class summary already states them: the argument must be non-null and not disposed, because the pointer goes straight to native code. `getFlags` dereferences `tag.UnmanagedObject` exactly once, so a null `tag` fails with the same `NullReferenceException` the individual predicates would throw. I add no guard. That would make the new method behave differently from its siblings, and the class comment presents the precondition as the caller's responsibility. I extend the class summary to mention that the flag-returning methods share this contract.

Order of evaluation does not matter for the result, since each bit is independent. I call the functions in the order of the enum's bit values so the body reads the same as the enum. If a native function has side effects, callers of `getFlags` now trigger all seven calls rather than only the one they wanted. That is inherent in asking for the full profile. The doc comment tells them to keep using the single predicates when one answer is enough.

A test should assert that `getFlags(a)` equals the OR of the individual predicates for each area kind the test suite already builds. The existing `bool[] answers` array makes that a direct comparison. It should also assert `getFlags` on a non-area entity is `None`. On the database side it should pin `existFlags(db)` to `None` before any area exists, and to `View | Sheet` once both kinds are present. It should also check that each bit agrees with `existView` and `existSheet` at every step.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Icad;
 using Lis;
@@ -6,8 +7,26 @@
 namespace rensato.rxw
 {
     /// <summary>
+    /// One bit per area predicate of rxwArea. getFlags may set any of them; existFlags only ever
+    /// sets View and Sheet.
+    /// </summary>
+    [Flags]
+    public enum rxwAreaFlags
+    {
+        None = 0,
+        ByRegion = 1,
+        Constant = 2,
+        Feature = 4,
+        Annotative = 8,
+        Mixed = 16,
+        View = 32,
+        Sheet = 64
+    }
+
+    /// <summary>
     /// Predicates over area objects. Each one passes the wrapper's native pointer straight through,
-    /// so the argument must be non-null and not disposed.
+    /// so the argument must be non-null and not disposed. The same holds for the methods that
+    /// return all answers at once as rxwAreaFlags.
     /// </summary>
     public class rxwArea
     {
@@ -53,6 +72,34 @@
                 return Module1.AreaIsMixed((OdDbEntity*)tag.UnmanagedObject.ToPointer());
             }
         }
+
+        /// <summary>
+        /// Evaluates every Entity predicate of this class against one area and returns the true
+        /// answers as a set of flags. Use the single predicates when only one answer is needed.
+        /// </summary>
+        unsafe public rxwAreaFlags getFlags(Entity tag)
+        {
+            unsafe
+            {
+                OdDbEntity* pEnt = (OdDbEntity*)tag.UnmanagedObject.ToPointer();
+                rxwAreaFlags flags = rxwAreaFlags.None;
+                if (Module1.AreaIsByRegion(pEnt))
+                    flags |= rxwAreaFlags.ByRegion;
+                if (Module1.AreaIsConstant(pEnt))
+                    flags |= rxwAreaFlags.Constant;
+                if (Module1.AreaIsFeature(pEnt))
+                    flags |= rxwAreaFlags.Feature;
+                if (Module1.AreaIsAnnotative(pEnt))
+                    flags |= rxwAreaFlags.Annotative;
+                if (Module1.AreaIsMixed(pEnt))
+                    flags |= rxwAreaFlags.Mixed;
+                if (Module1.AreaIsView(pEnt))
+                    flags |= rxwAreaFlags.View;
+                if (Module1.AreaIsSheet(pEnt))
+                    flags |= rxwAreaFlags.Sheet;
+                return flags;
+            }
+        }
         /// <summary>
         /// Overloads exist for DBObject and Entity. An Entity argument binds to the more specific
         /// overload without a cast.
@@ -90,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Queries the whole database rather than a single object. The Database must still wrap a
-        /// live native object.
+        /// These and existFlags query the whole database rather than a single object. The Database
+        /// must still wrap a live native object.
         /// </summary>
         unsafe public bool existView(Database pDb)
         {
@@ -109,5 +156,23 @@
                 return Module1.AreaExistSheet((OdDbDatabase*)pDb.UnmanagedObject.ToPointer());
             }
         }
+
+        /// <summary>
+        /// Reports which area kinds exist in the database: View and/or Sheet, or None. The other
+        /// bits of rxwAreaFlags are never set here.
+        /// </summary>
+        unsafe public rxwAreaFlags existFlags(Database pDb)
+        {
+            unsafe
+            {
+                OdDbDatabase* pDatabase = (OdDbDatabase*)pDb.UnmanagedObject.ToPointer();
+                rxwAreaFlags flags = rxwAreaFlags.None;
+                if (Module1.AreaExistView(pDatabase))
+                    flags |= rxwAreaFlags.View;
+                if (Module1.AreaExistSheet(pDatabase))
+                    flags |= rxwAreaFlags.Sheet;
+                return flags;
+            }
+        }
     }
 }
